Saving the server URL silently does nothing when the settings file under the user's application data folder does not exist yet, and does nothing either when the file exists but holds no url entry. The user's URL is then lost with no sign of it. A url entry that has no attribute makes both reading and saving fail. Saving should always persist the URL, creating the folder, file and entry as needed. Reading should skip a malformed entry instead of failing. A file with an unexpected root should be reported, not rewritten.

Two public static methods handle the URL setting. GetUrl and SetUrl each build the path the same way: they take the user's application data folder and concatenate a fixed "\\Visio Add-In for System Center\\Settings.xml" suffix. Both then do their work only inside an if (File.Exists(appsettingsPath)) block. For reading, that is right. A missing file means no URL has been stored, and the method returns string.Empty, which is what the unit test asserts. For writing, it is wrong. If the file is absent, SetUrl skips the whole block, returns normally, and the caller has no way to know that nothing was written.

The same gap shows up one level lower. When the file exists, SetUrl selects "appSettings/url" and writes into Attributes[0] of each match. If there is no url element, the loop body never runs. The comment states that the document is then "saved unchanged", so the URL is dropped here too, again with no error. If a url element exists but carries no attributes, Attributes[0] indexes past the end of an empty collection. That throws, and the failure surfaces to the caller as a wrapped vaCustomException. GetUrl has the identical Attributes[0] read, so one hand-edited empty url element breaks reading the setting altogether.

What I want is for SetUrl to be a real "store this URL" operation. If the folder is missing it creates it. If the file is missing it starts a fresh appSettings document. If no url element exists it adds one. If a url element has no attribute it gives that element one. Then it saves. GetUrl should skip attribute-less url elements rather than throw. The existing rule stays: the first attribute, whatever its name, holds the value, and the last matching element wins.

There is one case where silently creating things would do harm. The file exists, parses, and has a root other than appSettings. Appending a url element there would never make it visible to GetUrl, because GetUrl selects "appSettings/url" from the document. Replacing the file would throw away whatever else it holds. So in that case SetUrl throws an InvalidOperationException that names the path, inside the existing try. The catch (Exception) wraps it in vaCustomException like every other failure in this class. That is a behaviour change a caller can notice: previously the call "succeeded" while doing nothing. The only difference a caller sees is an honest failure in place of a silent no-op.

I considered keeping the File.Exists guard and only handling the missing-element case. That leaves the most common first-run situation broken, a fresh profile with no settings folder, so it does not address the real gap. I also considered returning a bool from SetUrl. That would change a public signature, and callers already expect failures to arrive as vaCustomException. Throwing through the existing catch blocks fits the file's error style better.

The path construction is duplicated, and SetUrl now needs both the file path and its directory. So I move it into one private static GetSettingsPath. It builds the path from the folder and file names held as constants beside the other constants. It uses nested Path.Combine calls, which give the same result as the old concatenation because the special-folder path has no trailing separator. That keeps GetUrl and SetUrl from drifting apart. Path.GetDirectoryName on the result gives the folder to pass to Directory.CreateDirectory. CreateDirectory is a no-op when the folder already exists, so I only call it on the branch that has no file. Both come from System.IO, which the file already imports.

The element and root names, "appSettings" and "url", also become constants. The query string is then built from them, so the selector in GetUrl, the selector in SetUrl and the elements SetUrl creates cannot disagree. The attribute name matters only when SetUrl has to create an attribute itself, because GetUrl ignores attribute names. I choose "value" for it. Existing files that already carry some attribute keep it: SetUrl writes into Attributes[0] whenever one is present, exactly as today, so the stored format of current files does not change. Any other reader of Settings.xml probably goes through GetUrl, but that still has to be checked.

For a new file I build the document with an XML declaration and an empty appSettings root through a small CreateSettingsDocument helper. The attribute handling goes into SetUrlAttribute. It writes into the first attribute if there is one, and otherwise creates the "value" attribute from the node's OwnerDocument and appends it. The nodes come from SelectNodes on a child path, so they are always elements and their Attributes collection is never null. I keep XmlResolver = null on the settings document in both branches, as before.

The order inside SetUrl matters. I load or create the document first, then check the root, then select the url nodes. If there are none, I create one under the root and set its attribute. Otherwise I update every match, as the loop does today. The save still happens once, after all updates, so a failure partway through never leaves a half-written file from this method.

Example one: there is no settings folder at all, and SetUrl is called with some string U. Today File.Exists is false, nothing happens, and a following GetUrl returns "". With the new lines, the folder is created and the file holds an appSettings root containing a url element whose value attribute is U. GetUrl then finds that element and returns U.

Example two: the file contains an appSettings root with one attribute-less url element. Today SetUrl fails on Attributes[0], and so does GetUrl. With the new lines, GetUrl skips that element and returns "". SetUrl gives the element a value attribute set to U, and the next GetUrl returns U. If the file also holds a second url element that does carry an attribute, GetUrl returns that one's value, because it is the last element that has an attribute.

A file with an existing url element and an attribute of some other name behaves as before. SetUrl overwrites that attribute's value, the document is saved, and GetUrl returns it. A malformed file still makes Load throw in both methods, and that still surfaces as a wrapped vaCustomException. A missing file still makes GetUrl return "", so the existing test keeps passing. The GetUrl comment about "the last one wins" needs a small correction, because now only elements with an attribute count. The SetUrl summary, the "saved unchanged" comment and the file header describing Settings.xml all become false and need mending too.

The tests should pin down several cases: GetUrl still returns "" with no file, and SetUrl followed by GetUrl returns the URL when no file existed before. A file whose root is appSettings with no url element gains one. An attribute-less url element is skipped by GetUrl and repaired by SetUrl. A wrongly rooted file makes SetUrl throw vaCustomException and is left byte-for-byte unchanged. These tests touch the real application data folder, so they probably need to save and restore any existing Settings.xml around each case.

@@ -4,7 +4,8 @@
  * linked-data window, or passes the data to a diagram generator. displayLoadScreen fills the
  * _dsWebData field, so it must run before populateDataPane, RefreshDataPane or GenerateDiagram.
  * The user's chosen filter can be stored in the document's solution XML and read back later, and a
- * URL is kept in a Settings.xml file under the user's application data folder. Each public method
+ * URL is kept in a Settings.xml file under the user's application data folder, which SetUrl
+ * creates when it is missing. Each public method
  * except the constructor and properties adds a trace entry to a vaCustomException it catches, or
  * wraps any other exception in a new one.
  */
@@ -63,6 +64,18 @@
         /// ServerListChanged.
         /// </summary>
         private static bool serverListChanged;
+        /// <summary>
+        /// Location of Settings.xml, relative to the user's application data folder.
+        /// </summary>
+        private const string settingsFolderName = "Visio Add-In for System Center";
+        private const string settingsFileName = "Settings.xml";
+        /// <summary>
+        /// Names used in Settings.xml. GetUrl reads the first attribute of each url element,
+        /// whatever its name, so urlValueAttribute is used only when SetUrl creates the attribute.
+        /// </summary>
+        private const string settingsRootName = "appSettings";
+        private const string settingsUrlName = "url";
+        private const string urlValueAttribute = "value";
 
         #endregion
 
@@ -124,8 +137,7 @@
             string url = string.Empty;
             try
             {
-                string appsettingsPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                    "\\Visio Add-In for System Center\\Settings.xml";
+                string appsettingsPath = GetSettingsPath();
 
                 if (File.Exists(appsettingsPath))
                 {
@@ -134,14 +146,18 @@
                     // entities.
                     xmlSettings.XmlResolver = null;
                     xmlSettings.Load(appsettingsPath);
-                    XmlNodeList ListNodes = xmlSettings.SelectNodes("appSettings/url");
-
-                    // If several url elements match, the last one wins, because each pass
-                    // overwrites url.
+                    XmlNodeList ListNodes = xmlSettings.SelectNodes(settingsRootName + "/" + settingsUrlName);
+
+                    // If several url elements match, the last one with an attribute wins, because
+                    // each such pass overwrites url.
                     foreach (XmlNode urlNode in ListNodes)
                     {
-                        // Reads the first attribute of the element, whatever its name.
-                        url = urlNode.Attributes[0].Value;
+                        // Reads the first attribute of the element, whatever its name. An element
+                        // with no attributes is skipped instead of failing the whole read.
+                        if (urlNode.Attributes != null && urlNode.Attributes.Count > 0)
+                        {
+                            url = urlNode.Attributes[0].Value;
+                        }
                     }
                 }
             }
@@ -160,31 +176,59 @@
         
         /// <summary>
         /// Writes the URL into the first attribute of every appSettings/url element and saves the
-        /// file. If Settings.xml is missing, nothing is created or written.
+        /// file. A missing folder or Settings.xml is created, a document with no url element gets
+        /// one, and a url element with no attributes gets a value attribute, so the URL is never
+        /// dropped silently. A file whose root is not appSettings is left untouched and the call
+        /// fails.
         /// </summary>
         public static void SetUrl(string url)
         {
             try
             {
-                string appsettingsPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-                    "\\Visio Add-In for System Center\\Settings.xml";
+                string appsettingsPath = GetSettingsPath();
+                XmlDocument xmlSettings = new XmlDocument();
+                xmlSettings.XmlResolver = null;
 
                 if (File.Exists(appsettingsPath))
                 {
-                    XmlDocument xmlSettings = new XmlDocument();
-                    xmlSettings.XmlResolver = null;
                     xmlSettings.Load(appsettingsPath);
-                    XmlNodeList ListNodes = xmlSettings.SelectNodes("appSettings/url");
-
+                }
+                else
+                {
+                    // No settings file yet: start from an empty appSettings document and make sure
+                    // its folder exists before the save below.
+                    CreateSettingsDocument(xmlSettings);
+                    Directory.CreateDirectory(Path.GetDirectoryName(appsettingsPath));
+                }
+
+                XmlElement rootElement = xmlSettings.DocumentElement;
+                if (rootElement == null || rootElement.Name != settingsRootName)
+                {
+                    // A url element under any other root would never be found by GetUrl, so the
+                    // file is not rewritten and the caller is told instead.
+                    throw new InvalidOperationException(
+                        "The settings file " + appsettingsPath + " does not have an " + settingsRootName + " root element.");
+                }
+
+                XmlNodeList ListNodes = xmlSettings.SelectNodes(settingsRootName + "/" + settingsUrlName);
+
+                if (ListNodes.Count == 0)
+                {
+                    // The document holds no url element, so one is added for GetUrl to find.
+                    XmlElement urlElement = xmlSettings.CreateElement(settingsUrlName);
+                    rootElement.AppendChild(urlElement);
+                    SetUrlAttribute(urlElement, url);
+                }
+                else
+                {
                     foreach (XmlNode urlNode in ListNodes)
                     {
-                        urlNode.Attributes[0].Value = url;
+                        SetUrlAttribute(urlNode, url);
                     }
-
-                    // The save happens only after all matching nodes are updated. If the file has
-                    // no url element, it is saved unchanged.
-                    xmlSettings.Save(appsettingsPath);
-                }                
+                }
+
+                // The save happens only after all matching nodes are updated.
+                xmlSettings.Save(appsettingsPath);
             }
             catch (vaCustomException vEx)
             {
@@ -569,5 +613,46 @@
         }
 
         #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Full path of Settings.xml under the user's application data folder.
+        /// </summary>
+        private static string GetSettingsPath()
+        {
+            return Path.Combine(
+                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), settingsFolderName),
+                settingsFileName);
+        }
+
+        /// <summary>
+        /// Fills an empty document with an XML declaration and an empty appSettings root.
+        /// </summary>
+        private static void CreateSettingsDocument(XmlDocument xmlSettings)
+        {
+            xmlSettings.AppendChild(xmlSettings.CreateXmlDeclaration("1.0", "utf-8", null));
+            xmlSettings.AppendChild(xmlSettings.CreateElement(settingsRootName));
+        }
+
+        /// <summary>
+        /// Stores the URL in the first attribute of a url element, as GetUrl reads it. An element
+        /// with no attributes gets a value attribute.
+        /// </summary>
+        private static void SetUrlAttribute(XmlNode urlNode, string url)
+        {
+            if (urlNode.Attributes.Count > 0)
+            {
+                urlNode.Attributes[0].Value = url;
+            }
+            else
+            {
+                XmlAttribute valueAttribute = urlNode.OwnerDocument.CreateAttribute(urlValueAttribute);
+                valueAttribute.Value = url;
+                urlNode.Attributes.Append(valueAttribute);
+            }
+        }
+
+        #endregion
     }
 }
